The Contains key activity only answers whether the exact key is present. Keys that differ only in letter case count as missing. A workflow that finds the key then needs a second activity to read its value, which repeats the lookup. I would like an optional switch that also accepts a key differing only in case. I would also like an optional output that gives the value stored under the matched key, or nothing when no key matches. Existing workflows that bind only the dictionary and key must behave exactly as they do now.

Today Execute is a single line. It reads Dictionary and Key from the context and returns whatever the static contains_key helper returns. The helper is known to call dictionary.ContainsKey(key), so the answer follows the dictionary's own comparer. For a plain Dictionary<string, string> that is ordinal and case sensitive. The activity has two inputs, both RequiredArgument, and its only output is the Boolean result. There is no way to relax the comparison, and no way to get the value once the key is known to exist.

I want to keep the helper as the first and authoritative check. Replacing it with my own lookup would change what happens for the inputs callers pass today. A null dictionary or a null key currently fails inside the helper. A dictionary built with a custom comparer currently gets that comparer honoured. If contains_key still runs first every time, then any exception or true/false answer the helper gives is unchanged. The new behaviour only comes into play after the helper has said false and the caller has asked for case-insensitive matching.

The case-insensitive fallback walks the dictionary's KeyValuePair entries and compares each key with string.Equals and StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because dictionary keys are identifiers, not text for display. Building a second dictionary with StringComparer.OrdinalIgnoreCase would also work, but it would throw when two keys collide under that comparer, such as "Ab" and "aB". A scan avoids that and stops at the first match. When several keys match only by case, which one wins depends on enumeration order. I will accept that, because an exact match is always tried first and takes priority.

Two optional arguments are needed. One is an InArgument<Boolean> for the switch and the other an OutArgument<string> for the value. Neither gets RequiredArgument, so existing XAML that binds only Dictionary and Key still validates. They carry the same four localized attributes as the existing properties, with new resource keys in the same style. Those keys probably need entries in the plugin's resources, which I still have to check. The switch defaults to false, and the runtime probably fills unbound argument properties with empty arguments. Even so, I guard both new properties against null before Get or Set. That way an activity built in code without them behaves like today. When the exact lookup succeeds, the value comes from the dictionary indexer. That cannot throw, because the helper has just confirmed the key.

Some comments must follow the behaviour. The file header says Execute returns whatever contains_key returns, which will no longer hold with the switch on. I rewrite it to describe the exact check, the optional fallback and the value output. The summary on Dictionary says both inputs are RequiredArgument. That is still true, but I add that the two new arguments are optional. The comment in Execute about reading the dictionary before the key still holds, so I keep it.

Take a dictionary holding "UserName" → "bob". With key "username", the activity today returns false. After the change, with the switch off, it still returns false and the value output gets null. With the switch on, it returns true and the value output gets "bob". With key "UserName", both today and after the change return true, and the output gets "bob" regardless of the switch. With key "Other" and the switch on, the scan finds nothing, so the result is false and the output is null.

There is one asymmetry to note. With the switch on, a null key still throws, because the helper runs before the scan. That matches the current failure rather than quietly returning false, which I prefer, since the key is a required input.

Tests should pin down these points:
- The unchanged result for exact matches and misses when the switch is off.
- A case-only mismatch returning true with the switch on and false with it off.
- The value output carrying the stored value on a match and null on a miss.
- A dictionary holding both "a" and "A" returning the exact entry's value for key "A".
- The MEF catalog still exporting the activity. The existing composition test already covers this.

@@ -1,7 +1,9 @@
 /*
  * Exposes a workflow activity with a Boolean result: Execute reads the bound dictionary and key
- * from the context and returns whatever the static contains_key helper returns for that pair. The
- * activity keeps no state of its own between runs.
+ * from the context and first asks the static contains_key helper for an exact match. When that
+ * fails and IgnoreCase is set, it falls back to an ordinal case-insensitive scan of the keys. The
+ * value stored under the matched key is written to the optional Value output, or null when no key
+ * matches. The activity keeps no state of its own between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 	{
 		/// <summary>
 		/// Both inputs are RequiredArgument, so an unbound dictionary or key fails workflow
-		/// validation before Execute can run.
+		/// validation before Execute can run. IgnoreCase and Value are optional.
 		/// </summary>
 		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ContainsKey))]
 		[LocalizedCategoryAttribute("Main", typeof(ContainsKey))]
@@ -51,6 +53,18 @@
 		[RequiredArgument]
 		public InArgument<string> Key { get; set; }
 		
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ContainsKey))]
+		[LocalizedCategoryAttribute("Main", typeof(ContainsKey))]
+		[LocalizedDisplayNameAttribute("IgnoreCase", typeof(ContainsKey))]
+		[LocalizedDescriptionAttribute("Description_IgnoreCase", typeof(ContainsKey))]
+		public InArgument<Boolean> IgnoreCase { get; set; }
+		
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(ContainsKey))]
+		[LocalizedCategoryAttribute("Main", typeof(ContainsKey))]
+		[LocalizedDisplayNameAttribute("Value", typeof(ContainsKey))]
+		[LocalizedDescriptionAttribute("Description_Value", typeof(ContainsKey))]
+		public OutArgument<string> Value { get; set; }
+		
 public ContainsKey()
 		{
 			// Gives a designer label of the form plugin name, colon, activity name.
@@ -62,7 +76,34 @@
 			
 			// The dictionary is read first and the key second, matching the helper's parameter
 			// order.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.contains_key(this.Dictionary.Get(context), this.Key.Get(context));
+			Dictionary<string, string> dictionary = this.Dictionary.Get(context);
+			string key = this.Key.Get(context);
+			
+			// The exact lookup always runs first so its result and failures stay as before.
+			Boolean found = Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.contains_key(dictionary, key);
+			string value = null;
+			if (found)
+			{
+				value = dictionary[key];
+			}
+			else if (this.IgnoreCase != null && this.IgnoreCase.Get(context))
+			{
+				foreach (KeyValuePair<string, string> pair in dictionary)
+				{
+					if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+					{
+						found = true;
+						value = pair.Value;
+						break;
+					}
+				}
+			}
+			
+			if (this.Value != null)
+			{
+				this.Value.Set(context, value);
+			}
+			return found;
 		}
 
 }
